The settings objects hand over configuration text and leave every reader to work out what it means. Whether a tab, menu, function or start-up item is shown is a bare string, a detection class colour is one piece of comma-separated text, and the frame size for a sensor mode has to be searched for by hand. Each reader can settle these differently. The settings objects should give these answers themselves: shown or not, the three colour components or a clear failure, and the size that applies to a given mode. Existing fields must keep working unchanged.

The types here are plain holders. The show settings in miscsetting are strings, colorbgr in mlinfo is a string, and XmlInfoParser offers its special sizes as a raw list called sepcialInfos. Nothing near those members says how to turn them into something a form or a drawing routine can use, beyond the class comment that "y" shows the item. Whoever reads the settings therefore carries the rule around, and the compiler cannot help if one place gets it slightly wrong.

The need is for one answer per question, placed beside the data it depends on. Three questions matter: is this item shown, what are the blue, green and red values of this class, and how large is a frame in this mode. All three are about the meaning of configuration values, so I treat them as a single piece of work.

The fields have to stay exactly as they are. ConfigParser assigns the show strings directly and passes _detectionplus_threshold and _detectionplus_smallface_threshold as out arguments to int.TryParse, which only works on a field. Turning any of these into typed properties, or changing a show string to bool, would break that code. So I keep the raw members and add read-only answers that are computed from them on each call. Nothing is stored twice, and an answer can never lag behind a field assigned later.

For the show settings I add one bool property per string, all going through a small private helper that compares with "y". I consider a single public method taking the string, but then the caller still has to pick the raw field and could just as easily compare it there. Named properties read better where a tab or menu is being hidden, and a misspelt one fails to compile.

The comparison is exact, because the class comment promises only "y". This has one visible consequence. ConfigParser lower-cases the exception setting as it reads it, while the function and deviceinit attributes are stored as written. An attribute of "Y" therefore gives true for ExceptionShown and false for FuncMessageboxShown. Accepting capitals everywhere is tempting, but it would be a new rule for the configuration, and any code that compares the raw string with "y" would then disagree with the property. I keep the documented rule and say in the class comment that anything else hides the item.

A show field that is never assigned is null, and null is not equal to "y", so the property reports false without any extra handling. That matches the sense of the setting: an item appears only when the configuration asks for it.

For the colour, the text has to yield three numbers in blue, green, red order. I return them through three byte out parameters and a bool result, in the manner of TryParse. Returning a drawing or imaging colour type would be handier for some readers, but it would tie a plain settings type to a graphics library that this code has no other reason to know. Bytes suit any of them, and the type itself rejects values outside 0 to 255.

Take colorbgr as "0, 128, 255". Today a reader receives that whole string and has to split and convert it. With the new method the result is true with b at 0, g at 128 and r at 255, since integer parsing tolerates the space after each comma. Take "0,128,300" instead: today it is handed over just as readily as a good colour. The new method returns false, because 300 does not fit a byte. The components are set back to 0 on that path, so a caller never sees the first two values mixed with a failed third. Text with two or four parts fails as well, and so does a missing string.

I parse with the invariant culture. The configuration is a file format and not something the user types, so the regional settings of the machine should have no say in it. That is the only reason for the additional System.Globalization import.

For the frame size, the sensor has its own width and height, and sepcialInfos can override them for particular modes. GetFrameSize starts from the sensor's size and replaces it with the first entry whose mode equals the one asked for. With a sensor of 640 by 480 and one entry that gives 320 by 240 for mode "A", asking for "A" gives 320 by 240, and asking for "B" gives 640 by 480. Today the caller has to walk the list and remember the fallback itself. A null list simply leaves the sensor's own size in place. Mode names are compared exactly, and if a mode is listed twice the first entry wins; whether existing readers of the list resolve a duplicate the same way still has to be checked before they move over.

I leave showconf alone. It looks like another show flag, but nothing beside the field states which values it accepts, and guessing that it follows the "y" rule could give a confident wrong answer. It can get the same treatment once its values are confirmed. Moving existing readers to the new members is also separate work, and until then they go on using the fields as before.

Tests should pin down the rules more than the plumbing. For the flags, "y" gives true while "Y", "n" and null give false, and each property should be checked against its own field, since a crossed name is the likeliest slip among so many similar ones. For the colour, I want the spaced example, the out-of-range example with all components back at 0, a wrong number of parts, and null. For the size, a listed mode, an unlisted mode, a null list and a repeated mode cover every path.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Verification.Common
 {
     /// <summary>
     /// Settings read from APConfig.xml, appconfig.set and DetectionClassConfig.xml. The show
-    /// strings hold the attribute text as written ("y" shows the item).
+    /// strings hold the attribute text as written ("y" shows the item). The Shown properties
+    /// answer from those strings: true for "y", false for anything else.
     /// </summary>
     public class miscsetting
     {
@@ -34,6 +36,17 @@
         public string _menu_interfaceshow;
         public string _menu_devpollingshow;
         public string _menu_fx3show;
+
+        public bool TabRegIspRwShown { get { return IsShown(_tabreg_isp_rw_show); } }
+        public bool TabRegSensorRwShown { get { return IsShown(_tabreg_sensor_rw_show); } }
+        public bool TabRegSensor2RwShown { get { return IsShown(_tabreg_sensor2_rw_show); } }
+        public bool TabDisplayShown { get { return IsShown(_tabdisplay_show); } }
+        public bool TabMiscShown { get { return IsShown(_tabmisc_show); } }
+        public bool TabWoiShown { get { return IsShown(_tabwoi_show); } }
+        public bool MenuInterfaceShown { get { return IsShown(_menu_interfaceshow); } }
+        public bool MenuDevpollingShown { get { return IsShown(_menu_devpollingshow); } }
+        public bool MenuFx3Shown { get { return IsShown(_menu_fx3show); } }
+
         public string _func_messagebox;
         public string _func_flashwindow;
         public string _func_regtable;
@@ -52,6 +65,16 @@
         public string _init_QSPI_show;
         public string _init_QSPI_str;
 
+        public bool FuncMessageboxShown { get { return IsShown(_func_messagebox); } }
+        public bool FuncFlashwindowShown { get { return IsShown(_func_flashwindow); } }
+        public bool FuncRegtableShown { get { return IsShown(_func_regtable); } }
+        public bool ExceptionShown { get { return IsShown(_exception_show); } }
+        public bool InitFX3Shown { get { return IsShown(_init_FX3_show); } }
+        public bool InitSensorFX3Shown { get { return IsShown(_init_SensorFX3_show); } }
+        public bool InitHIDShown { get { return IsShown(_init_HID_show); } }
+        public bool InitReadPartIDShown { get { return IsShown(_init_ReadPartID_show); } }
+        public bool InitQSPIShown { get { return IsShown(_init_QSPI_show); } }
+
         public int _mlfont;
         public List<int> _segmentation_list;
         public int _segmentation_drawmode;
@@ -59,6 +82,11 @@
         public int _detectionplus_smallface_threshold;
         public bool _detectionplus_age_display;
         public bool _detectionplus_gender_display;
+
+        private static bool IsShown(string show)
+        {
+            return show == "y";
+        }
     }
 
     /// <summary>
@@ -79,6 +107,25 @@
         public string strname;
         public string colorbgr;
         public string showconf;
+
+        /// <summary>
+        /// Reads the "b,g,r" colour text. Returns false, with all three components 0, when it
+        /// is not three numbers from 0 to 255.
+        /// </summary>
+        public bool TryGetColor(out byte b, out byte g, out byte r)
+        {
+            b = g = r = 0;
+            string[] parts = colorbgr == null ? new string[0] : colorbgr.Split(',');
+            if (parts.Length == 3
+                && byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out b)
+                && byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+                && byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out r))
+            {
+                return true;
+            }
+            b = g = r = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -94,6 +141,29 @@
         public string sensorname;
         public string sensormode;
         public List<SepcialInfo> sepcialInfos;
+
+        /// <summary>
+        /// Gives the frame size for a mode: the first special size listed for it, otherwise
+        /// the sensor's own size.
+        /// </summary>
+        public void GetFrameSize(string mode, out int width, out int height)
+        {
+            width = sensorwidth;
+            height = sensorheight;
+            if (sepcialInfos == null)
+            {
+                return;
+            }
+            foreach (SepcialInfo info in sepcialInfos)
+            {
+                if (info.mode == mode)
+                {
+                    width = info.specialwidth;
+                    height = info.specialheight;
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
